On the invoice page, starting an item entry with "@" asks for a search by both number and barcode. With barcodes on, this only works for entries shorter than the balance-item length, and never when balance items are active. In those other cases the "@" goes to the barcode lookup as if it were part of the code. Returns against a purchases order already accept the prefix at any length. Please make "@" open the combined search for every barcode entry, whatever its length and with balance items on or off. Entries without "@" must behave as they do now.

The "@" at the front of an item number is the user's way of saying that the search should cover both number and barcode. Today sp1txtItmNum_Barcode_Method looks for it in one spot only: inside the branch taken when the trimmed text is shorter than _LenBalanceItem. There the prefix is stripped and SearchItem is opened in "BothNumAndBarcode" mode. Everywhere else in that method the character is just part of the text.

Two kinds of entry miss out. An entry at or above _LenBalanceItem passes the short branch and reaches GetItmSubFromBarcodeAsync with the "@" still in it. With Active_Balance_Items on, the balance branch comes first, and by its own description it calls the barcode service whatever the length, so even a short "@" entry never gets to the check. A stored barcode probably does not begin with "@", so the lookup is then unlikely to find what the user means.

The length test also counts the prefix itself. Suppose _LenBalanceItem is 7 and balance items are off. "@12345" has six characters, so today it becomes "12345" and opens the combined search. "@123456" has seven, so it goes to the service as typed, prefix included. One more digit quietly changes what "@" means, and nothing on the page explains why. Under the new lines the second entry becomes "123456" and opens the combined search just as the first one does.

The return path shows that the length limit is not inherent to the prefix. sp1txtItmNum_Barcode_MethodForReturn, when Active_Barcode is on, checks for "@" without any length test and passes "BothNumAndBarcode" to SearchItemsFromOriginalInv. So the same keystrokes already work there at any length. I want the ordinary barcode entry to follow that rule, and I want the rule written once, because two copies of the strip-and-choose step are how the two paths can drift apart.

I therefore put the decision in a small private method that strips the prefix and returns the search mode. The barcode method asks it before it looks at balance items, keeps out of the balance branch when the prefix was present, and lets the existing search branch accept such an entry regardless of length. That branch already resets _MybusyIndicatorCount and the busy indicator and sets _ChangInvoicedFlag, which matters because no service callback will follow. Copying the strip and the SearchItem call into the balance branch and again before the final service call would also work, but it would leave three versions of the busy reset to keep in step.

Where the prefix is taken matters for _ItmNumBalanceTmp. It is assigned from the trimmed text just before the balance test, and I keep that assignment ahead of the strip. For "@2123456" the field then holds the text with its "@", exactly as the short branch leaves it today for a short entry. If I returned before the assignment, the field would keep the value from an earlier scan; if I stripped first, it would start with "2", and later code that reads it for balance items might probably take it for a scale label.

With balance items on, "@123" is a useful case. At present it does not start with "2", so the "2" condition does not apply, and the service receives "@123". Afterwards the balance branch is skipped, the box shows "123" and SearchItem runs in "BothNumAndBarcode" mode. Plain "123" in the same setting still enters the balance branch, because the new condition only excludes prefixed entries. With balance items off, plain "123" still takes the short branch in "NumBarcode" mode when _LenBalanceItem is 7, and a plain entry of seven characters still goes to the service.

Some odd inputs keep their present treatment. The check reads the untrimmed text, so a space in front of the "@" still hides the prefix, and TrimStart still removes several leading "@" characters together. A lone "@" becomes an empty search text, which is already what happens in the short branch, and now happens with balance items on as well. On a return without Active_Barcode the search stays by number only, because the new method is not asked there.

Both methods are also called from another part of the invoice page, without arguments, so their signatures stay as they are and those entry points gain the same behaviour. One thing still has to be checked: stripping the prefix changes the text of sp1txtItmNum, which probably raises its change event, so it is worth confirming on the page that one Enter does not start a second lookup. The short branch already changes the text in the same way.

Tests should pin down the search mode, the text left in the box and whether the service is called, for prefixed and plain entries just below, at and above _LenBalanceItem, with balance items on and off. A prefixed entry should always leave the busy indicator off and never reach GetItmSubFromBarcodeAsync. The return path needs one prefixed and one plain entry, to show that sharing the decision leaves its two modes as they are.

@@ -696,17 +696,24 @@
 
 
         /// <summary>
-        /// Barcode lookup. With balance items active, a number starting with "2" and at least
-        /// _LenBalanceItem long is trimmed as in the key handlers. In that mode the barcode service
-        /// is called whatever the length. Otherwise a number shorter than _LenBalanceItem skips the
-        /// service, and a longer one goes to GetItmSubFromBarcodeAsync.
+        /// Barcode lookup. A leading "@" always skips the service and opens the search by number
+        /// and barcode, whatever the length. Without it, when balance items are active, a number
+        /// starting with "2" and at least _LenBalanceItem long is trimmed as in the key handlers,
+        /// and the barcode service is called whatever the length. Otherwise a number shorter than
+        /// _LenBalanceItem skips the service, and a longer one goes to GetItmSubFromBarcodeAsync.
         /// </summary>
         private void sp1txtItmNum_Barcode_Method()
         {
             svcItemsClient sCient = RenvarexWcfFactory.Create<svcItemsClient>();
 
             _ItmNumBalanceTmp = sp1txtItmNum.Text.Trim();
-            if (RENVAREXCommonDic.SpecialSetting["Active_Balance_Items"] == 1)
+
+            // The prefix is taken only after _ItmNumBalanceTmp is set, so that field keeps the "@"
+            // and neither holds an older scan nor looks like a balance code starting with "2".
+            string searchMode = TakeBarcodeSearchMode();
+            bool searchBoth = searchMode == "BothNumAndBarcode";
+
+            if (RENVAREXCommonDic.SpecialSetting["Active_Balance_Items"] == 1 && !searchBoth)
             {
                 if (_ItmNumBalanceTmp.StartsWith("2")
                    && sp1txtItmNum.Text.Trim().Length >= _LenBalanceItem)
@@ -726,23 +733,14 @@
                 return;
             }
 
-            // Short input goes straight to SearchItem, so the busy state is reset here, since no
-            // service callback will do it. A leading "@" is stripped and selects
-            // "BothNumAndBarcode" mode; otherwise "NumBarcode" is used.
-            if (sp1txtItmNum.Text.Trim().Length < _LenBalanceItem)
+            // Input that had the "@" prefix, and short input without it, goes straight to
+            // SearchItem. The busy state is reset here, since no service callback will do it.
+            if (searchBoth || sp1txtItmNum.Text.Trim().Length < _LenBalanceItem)
             {
                 _MybusyIndicatorCount = 0;
                 MybusyIndicator.IsBusy = false;
 
-                if (ToolsShare.Nvl(sp1txtItmNum.Text, "").StartsWith("@"))
-                {
-                    sp1txtItmNum.Text = sp1txtItmNum.Text.TrimStart('@');
-                    SearchItem(false, "BothNumAndBarcode");
-                }
-                else
-                {
-                    SearchItem(false, "NumBarcode");
-                }
+                SearchItem(false, searchMode);
 
                 _ChangInvoicedFlag = 1;
                 return;
@@ -751,6 +749,22 @@
 
             sCient.GetItmSubFromBarcodeCompleted += new EventHandler<GetItmSubFromBarcodeCompletedEventArgs>(GetItmSubFromBarcode_Completed);
             sCient.GetItmSubFromBarcodeAsync(sp1txtItmNum.Text.Trim());
+        }
+
+        /// <summary>
+        /// Chooses the search mode for a barcode entry. A leading "@" is removed from the item
+        /// number box and selects "BothNumAndBarcode"; any other text is left as it is and selects
+        /// "NumBarcode".
+        /// </summary>
+        private string TakeBarcodeSearchMode()
+        {
+            if (ToolsShare.Nvl(sp1txtItmNum.Text, "").StartsWith("@"))
+            {
+                sp1txtItmNum.Text = sp1txtItmNum.Text.TrimStart('@');
+                return "BothNumAndBarcode";
+            }
+
+            return "NumBarcode";
         }
 
 
@@ -764,15 +778,7 @@
         {
             if (RENVAREXCommonDic.SpecialSetting["Active_Barcode"] == 1)
             {
-                if (ToolsShare.Nvl(sp1txtItmNum.Text, "").StartsWith("@"))
-                {
-                    sp1txtItmNum.Text = sp1txtItmNum.Text.TrimStart('@');
-                    SearchItemsFromOriginalInv(false, "BothNumAndBarcode");
-                }
-                else
-                {
-                    SearchItemsFromOriginalInv(false, "NumBarcode");
-                }
+                SearchItemsFromOriginalInv(false, TakeBarcodeSearchMode());
             }
             else
             {
